Drag selection in L2GridView throws away rows the user has already picked. Pressing on a row and moving the pointer slightly inside that same row reduces the selection to that one row, so a slightly shaky Ctrl+click or right-click loses a multi-row selection. Dragging with Ctrl held also drops everything selected earlier, and pressing or releasing a second button stops a drag halfway. A press that never leaves its row should leave the selection alone, Ctrl+drag should add to it, and a drag should last until its own button is released. Plain drags should keep replacing the selection.

The drag logic runs on two numbers. OnMouseDown puts the row under the pointer into StartRowHandle, OnMouseMove compares the row under the pointer with CurrentRowHandle and rebuilds the selection when they differ, and OnMouseUp sets both back to -1. The comparison is meant to limit rebuilding to the moments when the pointer reaches a different row, and the comment above it says exactly that.

It does not hold for the first move after a press. OnMouseDown never touches CurrentRowHandle, so it is still -1 when the first move arrives, and any data row differs from -1. SelectRows is then called with the same row at both ends, and it clears the selection before selecting that range. A single pixel of movement with the button down is therefore enough to reduce the selection to one row.

Take rows 2, 5 and 9 as selected, and a Ctrl+press on row 12 with a tiny movement before release. Today StartRowHandle is 12, CurrentRowHandle is -1, the move reports 12, and SelectRows runs from 12 to 12 after ClearSelection. Only row 12 is left. If CurrentRowHandle begins at 12 as well, the same move finds 12 equal to 12 and does nothing, so the selection is whatever the view itself made of the Ctrl+click.

The right button has the same problem, because OnMouseMove accepts Left and Right alike. With rows 3 to 7 selected and a right press on row 5, a small movement rebuilds the selection from 5 to 5. Anything that then acts on the selected rows, such as a context menu, sees one row instead of five. Beginning with the pressed row as the current row cures this case without treating the right button specially.

I considered a pixel threshold in the manner of the system drag size. It would be more machinery for a weaker result: rows are the unit of this selection, and a movement that stays in one row has no range to express. Using the pressed row as the first current row also keeps shrinking intact. Dragging from 3 to 4 and back to 3 goes through two differences, 3 to 4 and 4 to 3, so the second one still selects 3 to 3.

The second loss comes from Ctrl. Even after the first fix, a Ctrl+drag from row 12 to row 14 clears rows 2, 5 and 9, because SelectRows always begins from an empty selection. The user has asked to add, and the view treats Ctrl+click that way, so the drag should agree. I want the rows that were selected at the press to be remembered and selected again on each rebuild, next to the current range.

Remembering them at the press matters. Simply skipping ClearSelection when Ctrl is down would keep the old rows, but it would also keep every row the drag has passed over, and moving back would no longer shrink the range. With the remembered rows 2, 5 and 9, dragging to 14 gives 2, 5, 9 and 12 to 14, and moving back to 13 gives 2, 5, 9 and 12 to 13.

I cannot be sure from this code whether the view applies its own Ctrl+click before or after MouseDown is raised. It should make no difference. The pressed row is the only one an ordinary Ctrl+press toggles, and that row is an end of every range the drag selects, so it is included whether or not it was in the remembered set.

Only non-negative handles are worth remembering, in line with the move handler, which ignores negative ones because they stand for group rows or for points outside any row. Handles are also positions that can go out of range if the data shrinks during a drag, so I check each remembered one with IsValidRowHandle before selecting it. A refresh that reorders rows could still make a handle mean another row; that weakness already applies to StartRowHandle, and solving it would need row identities that this view does not have.

The third problem is that no handler knows which button the drag belongs to. Pressing right during a left drag overwrites StartRowHandle. While both are held, e.Button carries both flags and equals neither Left nor Right alone, so moves are ignored. Releasing the right button then sets StartRowHandle to -1, and the rest of the left drag selects nothing, because SelectRows does nothing with a negative end. Recording the button that began the drag, testing its flag in the move handler and ending only on its own release covers all of that.

Remembering a button brings one new risk: a release that never arrives, for instance because a dialog took the mouse. A stale button would make the next press of a different button look like a second button. The move handler therefore ends the drag as soon as it sees a move without that button, and a new press of the same button always begins afresh. That should clear stale state before it can matter.

Some behaviour stays as it is on purpose. A plain drag remembers nothing, so it still replaces the selection with the range. A press on a negative handle still leads to no selection by dragging, now because no drag begins at all. A middle press never drove a drag and will not start one. Shift+drag to another row still replaces the selection with the range from the pressed row; extending from the view's own anchor would be a separate decision.

The new state is private to the class, and the constructors and public members keep their shape. The places that create this view, subscribe to ShowGroupFooter or add to ColumnsToNeverShow have nothing to adapt. The comment at the top of the file and the summary on SelectRows both describe a drag that only replaces, so they need to say what happens with Ctrl and with the drag's button.

Tests should feed the view mouse events over known rows. They should pin down that a move within the pressed row leaves a multi-row selection untouched for both buttons, that a plain drag from 3 to 7 and back to 5 ends with 3 to 5, and that a Ctrl+drag keeps 2, 5 and 9 while its range grows and shrinks. One more should press and release the right button during a left drag and check that the range still follows the pointer. The Ctrl case reads the real keyboard state through Control.ModifierKeys, so it probably needs a UI-level test or a check by hand.

@@ -3,8 +3,10 @@
  * deselection of group rows. It also adds a list of columns kept hidden whatever their settings,
  * and an option to block sorting by header click. A ShowGroupFooter event, raised by
  * L2GridViewInfo through RaiseViewInfoShowGroupFooter during layout, lets subscribers hide group
- * footers level by level. The mouse handlers share StartRowHandle and CurrentRowHandle: MouseDown
- * sets the start, MouseMove extends the range, and MouseUp resets both to -1.
+ * footers level by level. The mouse handlers share the state of one drag: MouseDown on a data row
+ * records the button, the row and, with Ctrl held, the rows already selected. MouseMove rebuilds
+ * the selection once the pointer reaches another row, and MouseUp of the same button ends the
+ * drag. A press that never leaves its row does not touch the selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,8 +28,20 @@
         /// again.
         /// </summary>
         private bool isRunning = false;
+
+        /// <summary>
+        /// The button that began the current drag, or None while no drag is under way. Other
+        /// buttons pressed or released in the meantime do not affect the drag.
+        /// </summary>
+        MouseButtons DragButton = MouseButtons.None;
         int StartRowHandle = -1;
         int CurrentRowHandle = -1;
+
+        /// <summary>
+        /// Data rows that were selected when a Ctrl+drag began. They stay selected next to the
+        /// dragged range. Empty for a drag without Ctrl.
+        /// </summary>
+        readonly List<int> KeptRowHandles = new List<int>();
 
         public L2GridView(GridControl ownerGrid) : base(ownerGrid)
         { 
@@ -93,7 +107,8 @@
         /// <summary>
         /// Does nothing while either end is negative. Otherwise it replaces the selection with the
         /// range, so dragging from row 3 to row 7 selects rows 3 to 7, and moving back to row 5
-        /// shrinks the selection to rows 3 to 5.
+        /// shrinks the selection to rows 3 to 5. The rows in KeptRowHandles are selected as well,
+        /// so a Ctrl+drag adds its range to the earlier selection.
         /// </summary>
         void SelectRows(GridView view, int startRow, int endRow)
         {
@@ -102,6 +117,14 @@
                 view.BeginSelection();
                 view.ClearSelection();
                 view.SelectRange(startRow, endRow);
+
+                foreach (int handle in this.KeptRowHandles)
+                {
+                    // The data may have shrunk since the drag began.
+                    if (view.IsValidRowHandle(handle))
+                        view.SelectRow(handle);
+                }
+
                 view.EndSelection();
             }
         }
@@ -115,12 +138,51 @@
 
         void OnMouseDown(object sender, MouseEventArgs e)
         {
-            this.StartRowHandle = this.GetRowAt(sender as GridView, e.X, e.Y);
+            // A second button pressed during a drag must not move its start. The same button
+            // pressed again means that its release was missed, so the drag begins afresh.
+            if (DragButton != MouseButtons.None && DragButton != e.Button) return;
+
+            EndDrag();
+
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+            var view = sender as GridView;
+            var rowHandle = GetRowAt(view, e.X, e.Y);
+
+            // A drag only begins on a data row.
+            if (rowHandle < 0) return;
+
+            DragButton = e.Button;
+            StartRowHandle = rowHandle;
+            // The pressed row counts as already reached, so moving within it selects nothing.
+            CurrentRowHandle = rowHandle;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                KeepSelectedRows(view);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected data rows in KeptRowHandles. Group rows have negative handles and
+        /// are left out.
+        /// </summary>
+        void KeepSelectedRows(GridView view)
+        {
+            if (view.SelectedRowsCount == 0) return;
+
+            foreach (int handle in view.GetSelectedRows())
+            {
+                if (handle >= 0)
+                    KeptRowHandles.Add(handle);
+            }
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            // Only the button that began the drag drives it. Testing its flag keeps the drag alive
+            // while another button is held down as well.
+            if (DragButton != MouseButtons.None && (e.Button & DragButton) == DragButton)
             {
                 var currRowHandle = GetRowAt(sender as GridView, e.X, e.Y);
                 // Negative handles, for group rows or points outside any row, are ignored, so the
@@ -131,19 +193,39 @@
                 }
 
                 // The selection is rebuilt only when the pointer reaches a different row, not on
-                // every move within one row.
+                // every move within one row. This includes the pressed row, so a click with a
+                // slight movement leaves the selection to the view.
                 if (CurrentRowHandle != currRowHandle)
                 {
                     CurrentRowHandle = currRowHandle;
                     SelectRows(sender as GridView, StartRowHandle, CurrentRowHandle);
                 }
             }
+            else if (DragButton != MouseButtons.None)
+            {
+                // The button is up although no MouseUp arrived, so the drag is over.
+                EndDrag();
+            }
         }
 
         void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing another button does not end the drag.
+            if (e.Button == DragButton)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag. The selection stays as the drag left it.
+        /// </summary>
+        void EndDrag()
+        {
+            DragButton = MouseButtons.None;
             StartRowHandle = -1;
             CurrentRowHandle = -1;
+            KeptRowHandles.Clear();
         }
 
         /// <summary>
